Saving a grid's column layout can destroy the layouts already stored in the shared XML file. If the file cannot be read at that moment, the save still goes ahead and overwrites it. The stored file is also deleted before its replacement is written, so a failed write loses everything.

A failed save should leave the stored file as it was. If the file cannot be opened, give up the save after the usual message. If its content is damaged, saving should still work, but keep the damaged file alongside. A stored file that cannot be replaced should produce the existing write-error message, not an unhandled exception.

AddorUpdateColumnToLocal reads the shared XML file into a DataSet, adds the module's table and writes the whole set back. The file holds more than one module's layout: the printing form alone saves its order list and its order details under separate names. Anything that goes wrong between the read and the end of the write therefore costs more than the layout being saved.

There are two separate causes. The first is the catch around ReadXml. It shows a message and then falls through, as its own comment admits, so the rest of the method works from a DataSet that may be empty. The second is the order of the write: File.Delete runs first, and only then does XmlTextWriter open the same path. From that point until xtw.Close there is no good copy on disk. Close is also skipped when WriteXml throws, so the half-written file can stay open for a while.

Take a save of 订单打印订单明细 while another program briefly holds the file, which already stores 订单打印订单列表. ReadXml throws an IOException and the message box appears. By the time the user dismisses it, the other program may have let go. Today the delete then succeeds and the new file holds only the details layout; the list layout is gone. With the new lines the exception is not an XmlException, so the method returns after the message and the file still holds what it held.

Returning on every read failure would be simpler, but it has a bad side. A file cut off in the middle fails with an XmlException every time, and today the next save replaces it and things work again. If I returned there too, no layout could be saved until someone removed the file by hand. So I separate the two cases by exception type: malformed XML lets the save continue, and anything else stops it. For the malformed case I set strBackupFile, so the damaged file ends up next to the new one with .damaged appended to its name instead of vanishing. Whatever can be rescued from it by hand is still there.

For the write, I send the content to a temporary file in the same directory and swap it in only once the writer is closed. File.Replace does the swap and takes an optional backup path, which fits the damaged case exactly: null for an ordinary save, the .damaged path otherwise. It needs an existing destination, so a first save uses File.Move. Copying the old file aside and restoring it on failure would also be possible, but then the recovery step itself could fail, whereas here the stored file is not touched until the new one is complete.

Suppose the disk fills up during WriteXml. At present the old file is already deleted and a fragment sits in its place, which the next read would reject. With the new lines the fragment is the .tmp file, the using block closes it, the existing write-error message appears and the stored file is unchanged. The leftover .tmp does no harm, because the next save opens the same path and overwrites it.

One visible difference follows from the swap sitting inside the try. If the stored file is read-only, File.Delete currently throws out of the method, since it stands before the try. File.Replace fails inside it, so the user gets the existing write-error message instead. The XML itself keeps its declaration, root name and tables, so stored layouts stay readable.

Tests should cover a normal save over an existing file, a first save with no file, and a save over truncated XML that leaves both a fresh file and the .damaged one. A save with the file locked should leave its bytes unchanged. The message boxes make that awkward to automate, so those cases probably need a manual check.

@@ -18,6 +18,10 @@
     {
         //指定本地文件名称
         private static string strXmlFile = Directory.GetParent(Config.GetConfigPathByConfig()) + "\\GridViewColumnStyleConfig.xml";
+        //保存时先写入此临时文件,写完后再替换正式文件
+        private static string strXmlTempFile = strXmlFile + ".tmp";
+        //内容已损坏的文件在被替换时另存为此文件
+        private static string strXmlDamagedFile = strXmlFile + ".damaged";
         /// <summary>
         /// 将gridview的列按类型保存到XML文件
         /// </summary>
@@ -25,6 +29,8 @@
         /// <param name="gccColumn">GridView的列</param>
         public static void AddorUpdateColumnToLocal(string strModName, DevExpress.XtraGrid.Columns.GridColumnCollection gccColumn)
         {
+            //原文件内容损坏时为其另存的文件名,否则为null
+            string strBackupFile = null;
             DataSet dsLocalGridView = new DataSet();
             //生成一个数据集 用来保存读取、更新的对象
             //从本地XML中读取GridView信息写入数据表
@@ -36,9 +42,16 @@
                 }
                 catch (Exception Err)
                 {
-                    // After this message the method still continues, so the file is written again
-                    // from whatever the dataset holds at this point.
                     MessageBox.Show("读取xml文件:" + strXmlFile + "发生错误:" + Err.Message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // A file that could not be opened may still hold good layouts, so it is left
+                    // alone and this save is given up.
+                    if (!(Err is XmlException))
+                    {
+                        return;
+                    }
+                    // Malformed XML would fail on every later read too, so the save continues from
+                    // whatever the dataset holds, and the damaged file is kept under another name.
+                    strBackupFile = strXmlDamagedFile;
                 }
     
             }
@@ -76,20 +89,27 @@
             // The new table is added last, so a module that is saved again moves to the end of the
             // written file.
             dsLocalGridView.Tables.Add(dtGridViewColWidom);
-            if (File.Exists(strXmlFile))
-            {
-                File.Delete(strXmlFile);
-            }
             // WriteXml uses DataSetName as the name of the root element in the written file.
             dsLocalGridView.DataSetName = "GridViewColumn样式设置";
             try
             {
-                XmlTextWriter xtw = new XmlTextWriter(strXmlFile, Encoding.GetEncoding("utf-8"));
-                // The declaration is written by hand so that the file begins with it, ahead of the
-                // dataset content.
-                xtw.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                dsLocalGridView.WriteXml(xtw);
-                xtw.Close();
+                // The stored file stays untouched until the new content is completely written.
+                using (XmlTextWriter xtw = new XmlTextWriter(strXmlTempFile, Encoding.GetEncoding("utf-8")))
+                {
+                    // The declaration is written by hand so that the file begins with it, ahead of
+                    // the dataset content.
+                    xtw.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+                    dsLocalGridView.WriteXml(xtw);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(strXmlFile))
+                {
+                    File.Replace(strXmlTempFile, strXmlFile, strBackupFile);
+                }
+                else
+                {
+                    File.Move(strXmlTempFile, strXmlFile);
+                }
             }
             catch (Exception Err)
             {
